Today the booth details page shows offers for only one booth. When the details request returns several booth rows, offers are requested for the first row's sequence ID alone, so the other booths' offers never appear. If that first row has no sequence ID, no offers are loaded at all, even when later rows have one. The loading indicator can also disappear before the offers arrive. The page should list the offers of every booth it shows, in booth order, without duplicates. It should keep the loader visible until all offers are in and report a failed offer request only once.

The page makes one request for the booth rows and then a follow-up request for offers. The link between them is the single string field seqid. GetMoreDeatils fills that field from objboothlist.Table[0].sequenceID, and only that value is posted to GetOfferdescription. The existing comment admits this: offers are fetched for the first row's sequence ID only, even when several booth rows come back. Because every returned row is bound to listviewbooths, the user sees booths whose offers the page never requested.

There is a second weakness in the same lines. The call to GetOffers depends on seqid being non-empty and non-null. If the first row happens to carry an empty or null sequenceID, no offer request is made, even when the second or third row has a perfectly good ID. One bad row at the top hides every offer on the page.

The third problem concerns the loader. GetOffers is async void and is not awaited, so control returns at its first await. The finally block of GetMoreDeatils then sets ProgressLoader.IsVisible to false while the offer request is still in flight. The comment there says so. The user sees the spinner vanish and the offer list fill in later, with no sign that anything is still loading.

I want the sequence IDs of all rows, kept in the order the server returned them. Empty IDs and repeats should be dropped. The page then posts each ID, merges every returned offer into one list and binds that list to lvOffers once. The merge matters because lvOffers is a single ListView. Binding per request would replace the earlier results each time, and only the last booth's offers would remain.

The single string field becomes a List<string> named seqids. It is cleared at the start of each successful details response, before the Count check. I put it there, rather than inside the non-empty branch, so that a later call that returns no rows does not re-fetch offers for booths that are no longer shown. The field is private, so nothing outside the page depends on it.

I split the offer work into two private helpers. FetchOffers posts one sequence ID and returns that booth's offers. It returns an empty list when the body is empty or "Invalid Entry", and null when the status code is not a success. Returning null, rather than showing an alert, lets the caller decide how to report failures. LoadOffers loops over the IDs, collects the offers and binds the combined list. If any request failed, it shows the existing "JSONParsing" / "No network is available." alert once. With five booths and a flaky connection, five identical alerts in a row would be worse than the current behaviour.

I send the requests one after another rather than in parallel through Task.WhenAll. Booth pages probably have only a handful of rows. Sequential requests keep the merged list in booth order with no extra bookkeeping, and they never hit the server with a burst of simultaneous posts for one screen. LoadOffers also iterates over seqids.ToArray(). If GetMoreDeatils runs again while offers are loading, clearing the list then cannot break the loop in flight.

GetMoreDeatils now awaits LoadOffers inside its try block. This gives the loader fix for free: the existing finally hides ProgressLoader only after every offer request has finished. An exception from any offer request reaches the existing catch and shows the same "Alert" message as before, so no new error path is introduced. I also correct the constructor comment, which should say the indicator lasts until the offer requests finish as well.

GetOffers is public, so I keep its name and its parameterless signature in case anything else calls it. It keeps its own IsInternet check, its catch with the "Alert" message, and its habit of hiding the loader only on the online, exception-free path. Its body now simply awaits LoadOffers. For that reason LoadOffers itself does not check the connection. Both of its callers already sit inside an IsInternet branch, and I say so in its summary comment.

An example with three booth rows whose sequenceIDs are "12", "12" and "15". Today seqid becomes "12", one POST goes out with SequenceId=12, and only booth 12's offers are listed. The loader is hidden as soon as that request has been started. With the new code, seqids becomes ["12", "15"], two POSTs go out in that order, and lvOffers shows booth 12's offers followed by booth 15's. The loader stays up until the second response has been read.

A second example has rows with sequenceIDs null and "20". Today seqid is null, the guard fails and no offers request is made at all. Under the new code the null is skipped, seqids is ["20"], and booth 20's offers are shown.

There is one small behavioural difference. Previously lvOffers.ItemsSource was set only when the response body was non-empty and not "Invalid Entry". Now it is always set to the merged list, which may be empty. An empty list renders the same as the unset source, so the screen looks the same, but stale offers from an earlier load are now cleared. I also guard against a deserialized object or Table that comes back null, so one odd response cannot wipe out the offers already collected.

The merge assumes clsofferDescDetails.Table is a list of ClsOfferDescrption. The tap handler casts lvOffers items to that type, so this is probably right, but it still has to be checked against the model. The same goes for sequenceID being a string on the booth rows. The old code assigned it straight to a string field, which strongly suggests it is. I need System.Threading.Tasks for the Task return types. Nothing needs System.Linq, because List<T> provides Contains, AddRange and ToArray itself.

A test should cover several things. Several rows with distinct IDs should produce one POST per ID and a combined list in row order. Duplicate and empty IDs should produce no extra requests. A single non-success response among several successes should give exactly one alert and still show the successful booths' offers. The loader should remain visible until the last offer response is processed. A details response with no rows should make no offer request, even after an earlier load had rows.

@@ -1,14 +1,15 @@
 /*
  * Shows the details and offers for one booth. The constructor stores the booth number and starts
  * GetMoreDeatils. That method posts the customer ID, password and booth number, binds the returned
- * rows to listviewbooths and keeps the first row's sequenceID in seqid. A non-empty seqid starts
- * GetOffers, which posts it and binds the offer rows to lvOffers. Tapping an offer opens
- * OfferDescription for it.
+ * rows to listviewbooths and keeps every row's non-empty sequenceID, without repeats, in seqids.
+ * If there is at least one, LoadOffers posts each of them in turn and binds all the offer rows to
+ * lvOffers as one list. Tapping an offer opens OfferDescription for it.
  */
 using ShoppersApp.Model;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,10 +27,11 @@
 		string txtpassword = Globalvalues.Customerpassword;
 		string txturl = Globalvalues.url;
 		/// <summary>
-		/// Written only by GetMoreDeatils and read by GetOffers, so GetOffers relies on it already
-		/// being set.
-		/// </summary>
-		string seqid = "";
+		/// Sequence IDs of all booth rows, in the order they came back, with empty IDs and repeats
+		/// left out. Written only by GetMoreDeatils and read by LoadOffers, so GetOffers relies on
+		/// it already being set.
+		/// </summary>
+		List<string> seqids = new List<string>();
 		public MoreInfo(string boothnumber)
 		{
 			InitializeComponent();
@@ -40,8 +42,8 @@
 				NavigationPage.SetHasBackButton(this, true);
 			}
 			BoothNum = boothnumber;
-			// Not awaited. The constructor returns while the request runs, and the
-			// ActivityIndicator stays visible until the request ends.
+			// Not awaited. The constructor returns while the requests run, and the
+			// ActivityIndicator stays visible until the booth request and every offer request end.
 			GetMoreDeatils();
 		}
 		public async void GetMoreDeatils()
@@ -71,11 +73,20 @@
 						{
 							objboothlist = Newtonsoft.Json.JsonConvert.DeserializeObject<BoothDetailsList>(result);
 						}
+						// Booths from an earlier call must not have their offers fetched again.
+						seqids.Clear();
 						if (objboothlist.Table.Count != 0)
 						{
-							// Offers are fetched for the first row's sequence ID only, even when
-							// several booth rows come back.
-							seqid = objboothlist.Table[0].sequenceID;
+							// Offers are fetched for the sequence ID of every booth row, skipping
+							// empty IDs and repeats, so no booth's offers are left out.
+							foreach (var booth in objboothlist.Table)
+							{
+								string sequenceId = booth.sequenceID;
+								if (!string.IsNullOrEmpty(sequenceId) && !seqids.Contains(sequenceId))
+								{
+									seqids.Add(sequenceId);
+								}
+							}
 							listviewbooths.ItemsSource = objboothlist.Table;
 							listviewbooths.SeparatorColor =Color.FromHex("#770754");
 						}
@@ -83,11 +94,11 @@
 						{
 							lblmessage.IsVisible = true;
 						}
-						if (seqid != "" && seqid!=null)
-						{
-							// Not awaited, so the finally block below can hide the loader while
-							// the offers are still loading.
-							GetOffers();
+						if (seqids.Count != 0)
+						{
+							// Awaited, so the finally block below keeps the loader visible until
+							// the offers of every booth have been loaded.
+							await LoadOffers();
 						}
 					}
 					else
@@ -113,31 +124,7 @@
 			{
 				if (NetworkCheck.IsInternet())
 				{
-					HttpClient client = new HttpClient();
-					var formcontent = new FormUrlEncodedContent(new[]
-					{
-					new KeyValuePair<string, string>("StrCustomerID", txtcustomerid),
-					new KeyValuePair<string, string>("StrCustomerPwd", txtpassword),
-					new KeyValuePair<string, string>("SequenceId", seqid),
-				});
-					string uri = txturl + "GetOfferdescription";
-					HttpResponseMessage response = await client.PostAsync(uri, formcontent);
-
-					if (response.IsSuccessStatusCode)
-					{
-						string result = await response.Content.ReadAsStringAsync();
-						var objofferlist = new clsofferDescDetails();
-						if ((result != "") && (result != "Invalid Entry"))
-						{
-							objofferlist = Newtonsoft.Json.JsonConvert.DeserializeObject<clsofferDescDetails>(result);
-							lvOffers.ItemsSource = objofferlist.Table;
-							lvOffers.SeparatorColor = Color.Transparent;
-						}
-					}
-					else
-					{
-						await DisplayAlert("JSONParsing", "No network is available.", "Ok");
-					}
+					await LoadOffers();
 					// Reached only when online and no exception was thrown; every other path
 					// leaves the loader's visibility unchanged here.
 					ProgressLoader.IsVisible = false;
@@ -147,6 +134,68 @@
 			{
 				await DisplayAlert("Alert", "No network is available", "OK");
 			}
+		}
+
+		/// <summary>
+		/// Posts every sequence ID in seqids, one after another, and binds all returned offers to
+		/// lvOffers as one list in booth order. A failed request is reported once, however many
+		/// fail. Callers check the connection before calling this.
+		/// </summary>
+		async Task LoadOffers()
+		{
+			HttpClient client = new HttpClient();
+			var allOffers = new List<ClsOfferDescrption>();
+			bool anyFailed = false;
+			foreach (string sequenceId in seqids.ToArray())
+			{
+				var offers = await FetchOffers(client, sequenceId);
+				if (offers == null)
+				{
+					anyFailed = true;
+				}
+				else
+				{
+					allOffers.AddRange(offers);
+				}
+			}
+			lvOffers.ItemsSource = allOffers;
+			lvOffers.SeparatorColor = Color.Transparent;
+			if (anyFailed)
+			{
+				await DisplayAlert("JSONParsing", "No network is available.", "Ok");
+			}
+		}
+
+		/// <summary>
+		/// Posts one sequence ID and returns its offers. An empty body or "Invalid Entry" gives an
+		/// empty list; an unsuccessful response gives null.
+		/// </summary>
+		async Task<List<ClsOfferDescrption>> FetchOffers(HttpClient client, string sequenceId)
+		{
+			var formcontent = new FormUrlEncodedContent(new[]
+			{
+			new KeyValuePair<string, string>("StrCustomerID", txtcustomerid),
+			new KeyValuePair<string, string>("StrCustomerPwd", txtpassword),
+			new KeyValuePair<string, string>("SequenceId", sequenceId),
+		});
+			string uri = txturl + "GetOfferdescription";
+			HttpResponseMessage response = await client.PostAsync(uri, formcontent);
+
+			if (!response.IsSuccessStatusCode)
+			{
+				return null;
+			}
+			string result = await response.Content.ReadAsStringAsync();
+			var offers = new List<ClsOfferDescrption>();
+			if ((result != "") && (result != "Invalid Entry"))
+			{
+				var objofferlist = Newtonsoft.Json.JsonConvert.DeserializeObject<clsofferDescDetails>(result);
+				if (objofferlist != null && objofferlist.Table != null)
+				{
+					offers.AddRange(objofferlist.Table);
+				}
+			}
+			return offers;
 		}
 		void listviewbooths_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
